The stand-in web server always delivers every byte it promises, so the tests can only exercise downloads that go smoothly. Nothing lets a test make a segment break off partway, the way a real server or network sometimes does. That means the downloader's handling of truncated segments, reconnection and resuming is never checked. Tests should be able to ask that the next one or more segment requests for a registered file stop after a chosen number of bytes and the connection be torn down. They should also be able to see how many responses were cut that way.

Serve looks up the requested file and parses an optional "bytes=from-to" Range header, clamping to at len − 1. It sets ContentLength64 to to − from + 1 and then writes the range in 64 KB steps, sleeping Delay milliseconds after each step. In the finally block it always calls rsp.Close(). Whatever the request, the body that goes out matches the Content-Length exactly. The only way a transfer ends early is when the client leaves, and the catch block already swallows that.

This is the gap. The downloader under test splits a file into segments, and the tests check how the split went through Segments. Its most fragile path is what happens when a segment dies halfway: bytes already written to disk, a retry or a new request from the point where data stopped, and a final file that must still match the source. With the server as it is, no test can reach that path, because every response is complete. Delay slows a transfer down but never breaks it.

What I want is a way to inject faults into the server itself. A test names a registered path, a byte count after, and a number of times. The next that many segment requests for that path send only the first after bytes of their range and then lose the connection. A counter, Drops, reports how many responses were cut, much as Segments reports how many segment requests arrived. Both are read the same way, through Volatile.Read on a private int that Interlocked updates.

I considered doing this through Delay, for example with a timeout on the client side, but that tests a different thing and depends on timing. I also considered putting the fault into the tuple stored in Files. That tuple has fixed named fields, and AddFile is called from many tests with two or three arguments. Widening it would touch every registration for a feature only a few tests use. A separate ConcurrentDictionary keyed by the same path string, holding a small mutable Fault object with After and Remaining, keeps AddFile and the Files entries exactly as they are. The key must be the path as Serve sees it in AbsolutePath, with the leading slash, which is the same convention AddFile already relies on.

Remaining is shared between concurrent Serve tasks, because each request runs on its own thread-pool task. Taking one unit of the fault therefore has to be atomic. I use a CompareExchange loop that reads Remaining, gives up when it is zero or less, and otherwise swaps in one less. A plain Interlocked.Decrement would also work, but it would push the counter negative on every later request and need a second increment to repair it. The loop never writes a value below zero.

The cut itself is done with HttpListenerResponse.Abort rather than Close. Close after a short body would leave the framing inconsistent and is more likely to throw than to reset. Abort drops the connection, so the client sees the stream end before Content-Length is reached, which is what a real failure looks like. Because Abort has already released the response, the finally block must not call Close on top of it. A local aborted flag, set just before Abort, guards the existing try/Close/catch. Every other path still closes as before, including the 404, the 416 and the pages.

The length probe matters. The existing rule is that a range ending at byte 1 or earlier is not a segment, and the lookup of the source length depends on that 0-1 request succeeding. So a fault is only taken inside the same to > 1 branch that increments segments. A cut request still counts as a segment, because it did arrive as one. Drops and Segments are independent counts, and a test can compare them.

There is a second edge. If the requested range is no longer than after bytes, cutting "after" after bytes would mean sending the whole body and then aborting. The client would already have everything, so the fault would be spent without testing anything. In that case the helper leaves the fault untouched and serves the request normally, so the fault waits for a segment long enough to be truncated. Only when after is smaller than to − from + 1 is a unit taken.

after = 0 is allowed and means no body bytes at all. The computed last byte is from − 1, so the write loop does not run, and Abort happens before HttpListener has sent any headers. The client sees a reset with no response. That is a different failure from a truncated body, but a legitimate one. Negative after or times make no sense, so the public method rejects them with ArgumentOutOfRangeException. Calling it again for the same path replaces the earlier fault. Nothing else in Serve changes: the 206 status, the Content-Range header and ContentLength64 still describe the full requested range, because the point is that the server promised more than it delivered.

In the write loop, the bound to is replaced by last, which is Math.Min(to, from + cut − 1) when a cut applies and to otherwise. The chunk length is computed from last as well. Delay still applies after each chunk. Without a fault, last equals to, and the loop is unchanged in effect. The comment about the probe not being counted is widened to say it is not cut either, and the finally comment is reworded so it stays true now that one path skips Close. The file's header comment gains a sentence about the new ability.

Take a 300,000-byte file at /f.bin with one fault after 100,000 bytes, and a request for bytes=0-299999. Today the server answers 206 with Content-Range bytes 0-299999/300000 and Content-Length 300000, and writes 65,536 bytes, another 65,536, another 65,536, another 65,536, then 37,856, all 300,000. With the fault, last is 99,999. The loop writes 65,536 bytes at 0, then at 65,536 writes Math.Min(65536, 100000 − 65536) = 34,464, stops, and aborts. The client has 100,000 of the 300,000 promised bytes. Segments is 1 and Drops is 1. A following request for bytes=100000-299999 finds Remaining at 0 and gets all 200,000 bytes.

With the same fault, a request for bytes=250000-299999 asks for only 50,000 bytes, which is not more than 100,000. It is served whole, and the fault stays armed for the next longer segment. The 0-1 probe is never cut either way.

A test should register a file, arm one fault and download with several segments. It should then assert that Drops is 1, that Segments exceeds the number of planned segments because of the retry, and that the file on disk is byte-for-byte equal to the source. A second test with after = 0 should check the reset-before-headers case. Existing tests never arm a fault, so they see exactly today's responses, and AddFile, AddPage, Segments, Delay and Root keep their signatures and meaning.

@@ -3,7 +3,9 @@
  * task per request. A file request honours a "bytes=from-to" Range header by sending 206 with
  * Content-Range. Optionally it adds a Content-Disposition name and sleeps after each 64 KB write.
  * Segments counts range requests so tests can see how a download was split, and Dispose closes the
- * listener, which ends the accept loop.
+ * listener, which ends the accept loop. Interrupt arms a fault for a path: the next segment requests
+ * for it stop after a given number of bytes and the connection is aborted, and Drops counts how
+ * many responses were cut that way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,15 @@
         private readonly HttpListener Listener = new HttpListener();
         private readonly ConcurrentDictionary<string, (byte[] Data, string Name)> Files = new ConcurrentDictionary<string, (byte[], string)>();
         private readonly ConcurrentDictionary<string, string> Pages = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, Fault> Faults = new ConcurrentDictionary<string, Fault>();
         private int segments;
+        private int drops;
+
+        private sealed class Fault
+        {
+            public long After;
+            public int Remaining;
+        }
         /// <summary>
         /// 每发送 64 KB 后等待的毫秒数
         /// </summary>
@@ -34,6 +44,10 @@
         /// 收到的区段请求数（不含 0-1 的长度探测）
         /// </summary>
         public int Segments => Volatile.Read(ref segments);
+        /// <summary>
+        /// 被故意中途断开的回应数
+        /// </summary>
+        public int Drops => Volatile.Read(ref drops);
         public string Root { get; }
 
         public LoopbackServer()
@@ -61,6 +75,33 @@
             return new Uri(Root + path.TrimStart('/'));
         }
 
+        /// <summary>
+        /// 让 path 接下来的 times 个区段请求只送出 after 字节后就断开连接
+        /// </summary>
+        public void Interrupt(string path, long after, int times = 1)
+        {
+            if (after < 0) { throw new ArgumentOutOfRangeException(nameof(after)); }
+            if (times < 0) { throw new ArgumentOutOfRangeException(nameof(times)); }
+            // A new call for the same path replaces the fault armed before.
+            Faults[path] = new Fault { After = after, Remaining = times };
+        }
+
+        private long? TakeCut(string path, long length)
+        {
+            if (!Faults.TryGetValue(path, out var fault)) { return null; }
+            // A range no longer than After would be sent whole anyway, so the fault is kept for a
+            // later segment that can really be truncated.
+            if (fault.After >= length) { return null; }
+            // Requests run on separate tasks, so Remaining is taken one unit at a time without
+            // ever going below zero.
+            while (true)
+            {
+                var left = Volatile.Read(ref fault.Remaining);
+                if (left <= 0) { return null; }
+                if (Interlocked.CompareExchange(ref fault.Remaining, left - 1, left) == left) { return fault.After; }
+            }
+        }
+
         private async Task Loop()
         {
             while (Listener.IsListening)
@@ -78,6 +119,7 @@
         private void Serve(HttpListenerContext ctx)
         {
             var rsp = ctx.Response;
+            var aborted = false;
             try
             {
                 var path = ctx.Request.Url.AbsolutePath;
@@ -113,16 +155,30 @@
                     rsp.AddHeader("Content-Range", $"bytes {from}-{to}/{len}");
                 }
                 // A range ending at byte 1 or earlier, such as the 0-1 length probe, is not
-                // counted as a segment.
-                if (to > 1) { Interlocked.Increment(ref segments); }
+                // counted as a segment and is never cut.
+                long? cut = null;
+                if (to > 1)
+                {
+                    Interlocked.Increment(ref segments);
+                    cut = TakeCut(path, to - from + 1);
+                }
                 rsp.ContentLength64 = to - from + 1;
+                // A cut request still promises the whole range but sends only its first bytes.
+                // With a cut of 0 nothing is written and the connection drops before the headers.
+                long last = cut.HasValue ? Math.Min(to, from + cut.Value - 1) : to;
                 // Writes in 64 KB steps so Delay slows the transfer evenly. For example, 3,000,000
                 // bytes take 46 writes.
-                for (long i = from; i <= to; i += 65536)
-                {
-                    rsp.OutputStream.Write(f.Data, (int)i, (int)Math.Min(65536, to + 1 - i));
+                for (long i = from; i <= last; i += 65536)
+                {
+                    rsp.OutputStream.Write(f.Data, (int)i, (int)Math.Min(65536, last + 1 - i));
                     if (Delay > 0) { Thread.Sleep(Delay); }
                 }
+                if (cut.HasValue)
+                {
+                    Interlocked.Increment(ref drops);
+                    aborted = true;
+                    rsp.Abort();
+                }
             }
             catch
             {
@@ -130,9 +186,10 @@
             }
             finally
             {
-                // The response is closed even after an error. Close can itself throw once the
-                // client has gone.
-                try { rsp.Close(); } catch { }
+                // The response is closed even after an error, unless it was cut on purpose: Abort
+                // has already torn the connection down. Close can itself throw once the client
+                // has gone.
+                if (!aborted) { try { rsp.Close(); } catch { } }
             }
         }
 
